The PDFs produced from page images carry no document information at all. Viewers therefore show the file name in the window title and in the document properties, even though the caller has a real title for the document at hand. It should be possible to give an optional title when writing the PDF. The title should be stored as the document's title and shown by viewers instead of the file name. It must survive umlauts and parentheses intact. Calls that give no title should produce exactly the same file as today.

The writer emits a catalog as object 1, a page tree as object 2 and then three objects per page. After that it writes the xref table and a trailer holding only /Size and /Root. Nothing in the output names the document, so a viewer has only the file name to show. The rendering code that calls this writer already has a title for the document, which it passes into page rendering. That title is simply lost at the point where the file is written.

The PDF way to carry a title is a document information dictionary referenced from the trailer by /Info. I add an optional last parameter, title, that defaults to null. The existing call Write(path, pages) then compiles unchanged and produces the same bytes as before. When a title is present I write one more object after the last page's content stream and point the trailer at it. Because Begin records offsets in call order, the new object's offset lands last in the offsets list. The xref count and /Size both derive from offsets.Count + 1, so they grow with it automatically.

The object number for the information dictionary follows the fixed numbering: page i uses 3 + 3i through 5 + 3i, so after pages.Count pages the next free number is 3 + pages.Count * 3. I compute it that way rather than from offsets.Count + 1. That keeps it readable next to the existing page arithmetic. It must equal the position in the xref table, because the table lists objects 1 to n strictly in recording order. Both expressions give the same value here, since exactly two plus three times pages.Count objects precede it.

Encoding is the part that needs care. The title is text from the user's document and can contain umlauts, backslashes or unbalanced parentheses. Raw writes ASCII, so a literal string would silently turn "Ä" into "?" and would need escaping for "(" and "\". I write the title as a hex string of UTF-16BE bytes preceded by the FEFF byte order mark, which PDF readers recognise as Unicode text. Encoding.BigEndianUnicode and Convert.ToHexString are both in the standard library, and the hex digits are pure ASCII, so Raw stays correct. For example, "Ä(" becomes <FEFF00C40028>.

Storing /Title alone does not make most viewers display it. They keep showing the file name unless the catalog's viewer preferences set /DisplayDocTitle true. So when a title is given, the catalog gains /ViewerPreferences << /DisplayDocTitle true >>. Without a title the catalog string is byte-identical to today's "<< /Type /Catalog /Pages 2 0 R >>". The catalog is still object 1 and written first, so no object numbers shift.

An empty title is treated like no title, via string.IsNullOrEmpty. An empty /Title would only replace a useful file name with a blank caption. The same check guards both the catalog preference and the information object, so the two cannot disagree. The trailer adds " /Info n 0 R" only when the object was written. I track that with info being non-zero, which is safe because object 0 is always the free entry.

For a one-page document without a title, the objects stay 1 to 5, the xref reads "0 6" and the trailer says /Size 6, as now. With the title "Bericht" the same document gets object 6 holding << /Title <FEFF0042006500720069006300680074> >>. The xref then reads "0 7", the trailer says /Size 7 with /Info 6 0 R, and the catalog carries the display preference. The header comment describing the numbering needs a word about the optional last object.

A test should write a small document twice, once without and once with a title. It should check that the untitled output contains no /Info and no /ViewerPreferences. For the titled output, it should check that the xref offset for the last object points at "6 0 obj" and that /Size equals the object count plus one. Finally, it should check that a title with "Ä" and "(" appears as the expected hex string.

@@ -1,7 +1,8 @@
 /*
  * Writes a minimal PDF 1.4 in which each page is one full-page, Flate-compressed RGB image.
  * Objects are numbered in a fixed pattern: 1 is the catalog, 2 is the page tree, then three
- * objects per page. Begin records each object's byte offset in order, so the xref table at the end
+ * objects per page and, if a title is given, the document information dictionary last.
+ * Begin records each object's byte offset in order, so the xref table at the end
  * can list them as objects 1 to n. File.Create replaces any existing file at the path.
  */
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     public sealed record Page(byte[] Rgb, int PixelWidth, int PixelHeight, double WidthPt, double HeightPt);
 
-    public static void Write(string path, IReadOnlyList<Page> pages)
+    public static void Write(string path, IReadOnlyList<Page> pages, string? title = null)
     {
         using var file = File.Create(path);
         var offsets = new List<long>();
@@ -26,9 +27,16 @@
         // in every locale: 595.2756 becomes "595.276".
         string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+        // Text strings are written as UTF-16BE hex with a byte order mark, so umlauts and
+        // parentheses need no escaping: "Ä(" becomes "<FEFF00C40028>".
+        string Text(string s) => "<FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(s)) + ">";
+        bool titled = !string.IsNullOrEmpty(title);
+
         Raw("%PDF-1.4\n");
         // 1: Katalog, 2: Seitenbaum, dann je Seite drei Objekte: Seite, Bild, Inhalt.
-        Begin(1); Raw("<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
+        // With a title, viewers are asked to show it instead of the file name.
+        string viewer = titled ? " /ViewerPreferences << /DisplayDocTitle true >>" : "";
+        Begin(1); Raw($"<< /Type /Catalog /Pages 2 0 R{viewer} >>\nendobj\n");
         Begin(2);
         Raw("<< /Type /Pages /Count " + pages.Count + " /Kids [" +
             string.Join(" ", pages.Select((_, i) => $"{3 + i * 3} 0 R")) + "] >>\nendobj\n");
@@ -58,10 +66,20 @@
             // draw is plain ASCII, so its character count equals its byte length for /Length.
             Raw($"<< /Length {draw.Length} >>\nstream\n{draw}endstream\nendobj\n");
         }
+        // The information dictionary follows the last page's objects, so its number continues
+        // the pattern above and its offset is recorded after theirs. 0 means none was written.
+        int info = 0;
+        if (titled)
+        {
+            info = 3 + pages.Count * 3;
+            Begin(info);
+            Raw($"<< /Title {Text(title!)} >>\nendobj\n");
+        }
         long xref = file.Position;
         // Entry 0 is the required free entry. Each object offset is then padded to ten digits.
         Raw($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
         foreach (var o in offsets) Raw($"{o:D10} 00000 n \n");
-        Raw($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        string infoRef = info > 0 ? $" /Info {info} 0 R" : "";
+        Raw($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R{infoRef} >>\nstartxref\n{xref}\n%%EOF\n");
     }
 }
